Saving IFOS carries the accrued NSC interest into Chapter VI-A once and never corrects it. If the interest is later changed or cleared in IFOS, VI-A keeps the old figure. Saving VI-A without that row loses the deduction until IFOS is saved again.

After either save, and so after a restore too, VI-A should agree with IFOS. A changed amount replaces whatever the VI-A row holds, even a figure typed there. Clearing the interest in IFOS removes the row. Rows entered by hand for a customer with no accrued interest in IFOS must stay as they are.

The accrued NSC interest lives in two places. It is taxed as income under IFOS, in the group `051NscAcc`, and it is claimed as a deduction in VI-A, under the code `061_80cANSC`. `IfosSave` is the only bridge here between the two: after storing the IFOS rows it takes `TotNscIntAccrd` of the group and hands it to `ProcessNscAccrd`. The income side and the deduction side ought to show the same figure, because they describe the same money.

The cause of the drift is in `ProcessNscAccrd`. It acts only when the amount is nonzero, and then inserts only when the query for the code returns no row at all. So the first nonzero figure wins. Any later figure finds a row already there and is dropped without a word, and a figure of zero does not even reach the query.

Take a customer whose IFOS is first saved with accrued interest of 1500. The present lines insert a VI-A row with `D_Ctr` 1, section `80C` and `D_Amt1` 1500. The interest is then corrected to 1800 and IFOS is saved again. The query returns one row, `lMns.Length` is 1, and nothing is written: income says 1800 and the deduction still says 1500. With the new lines the same second save finds the row, sees that 1500 differs from 1800, deletes it and inserts it again with 1800.

Now let the interest be cleared altogether. At present `pNscInt` is 0, the whole body is skipped, and the customer goes on claiming 1500 for interest that is no longer declared. That is the worst of the cases, since the deduction outlives its income. Under the new lines the save knows that the stored interest was 1500 before and is 0 now, and it removes the row.

There is a second leak on the other side. `D6aSave` deletes every `Anx_D6a_Mn` row of the customer and inserts only what the info object holds. If a client opened VI-A before IFOS was saved, its info lacks the carried row, and the save wipes it out. The deduction returns only when somebody happens to save IFOS again. If the client holds an older copy of the row, the old amount is written back. Correcting `IfosSave` alone would therefore leave the two tables open to drifting apart on the very next VI-A save.

So I make both saves end in the same state. `D6aSave` does its normal replacement and then asks for the interest in the stored IFOS rows and passes it to `ProcessNscAccrd`. With 1500 stored in IFOS and no carried row in the info, the present code leaves VI-A without the row; the new code puts back a row of 1500. With a stale 1200 in the info, the row ends at 1500. A figure a user types over the carried row is replaced in the same way, which is a visible change and one the task asks for.

Zero needs care, because it has two meanings. It can mean that the interest was withdrawn, or that IFOS never had any and the user typed a VI-A row by hand under the same code. Today such a typed row survives an IFOS save, and it should go on surviving. Deleting on every zero would destroy it. That is why `IfosSave` reads the stored interest before it deletes the old IFOS rows: only a move from nonzero to zero withdraws the row, while zero before and zero after touches nothing. The reading has to come first, since after `DeleteByCustId` the old total is gone.

I considered marking the carried row with a flag so that it could be told from a typed one. That would need a new column or a special value in an existing one, and saved data and backups may depend on the present layout. Comparing the old and new IFOS totals gets the distinction from data that is already there. It does leave one limit: if a client still holds a copy of a withdrawn row and saves VI-A, the stored interest is zero and the row is taken as typed by hand. I accept that, because the opposite choice would delete real entries.

For the amount change I delete the row and insert it again. This is how the saves here already replace data, through `exe.Delete` and `exe.Insert`, and I would rather not bring in an update call I have not seen used in this code. I delete before assigning the new amount, so that the object still equals what is stored at that moment, whatever columns the delete compares. It probably goes by key, but that order is safe in either case. Reusing the loaded object also keeps its section, its counter and anything else the user put on the row; only `D_Amt1` changes.

The query uses `ConditionalOperator.Like` and may return more than one row. The present code cares only whether there is any, but now I have to choose one. The inserted row gets counter 1, so I take the match with the lowest `D_Ctr`. Further matches keep their amounts, both when the interest changes and when it is withdrawn. I keep `Like` rather than tightening it to equality, so that a row which blocks an insert today is the same row that gets corrected tomorrow.

`ProcessNscAccrd` keeps its name, parameters and its silence on zero, which lets `D6aSave` call it directly. The withdrawal sits in a method of its own, and a small one above both decides between them for `IfosSave`. The two codes become constants, since each is now relied on by more than one path and a slip in one literal would break the link without any error. Their values do not change.

To get the stored interest I load the rows into a fresh `IfosInfo` through `SplitIfosModules`, then group `IfosMn` with `IfosCollection`, the same grouping `IfosSave` applies to the incoming info. This assumes that a row read back gives the same `TotNscIntAccrd` as the row that was saved, which is probably so but worth checking. The cost is one more read of a single customer's rows on each save.

The backup code calls the executor versions of `IfosSave` and `D6aSave` directly, so a restore gets the rule too. A backup whose two sections agree restores as before. One that was taken while VI-A was stale, say 1500 against 1800 in IFOS, comes back with 1800. Both methods keep their signatures, so those calls need no attention. Reading VI-A does not correct anything: a row that is stale already stays so until the next save of either annexure, and I prefer a retrieve that writes nothing.

A test should pin down each transition through the saves: 0 to 1500 inserts a row, 1500 to 1800 leaves one row at 1800 with its section and counter intact, and 1500 to 0 removes it. It should save VI-A without the row while IFOS holds 1500 and find the row back, and with 1200 in it and find 1500. It should also type a row for a customer with no IFOS interest, save both annexures, and find that row unchanged. A last case with two matching rows should show that only the one with the lower counter moves.

@@ -5,8 +5,9 @@
  * the session manager, a label, the customer id and the matching private worker, then calls
  * Execute; retrieve methods return the object's Info afterwards. The private workers get an
  * iExecutor and do the table work. Saves delete the customer's existing rows and insert the rows
- * held by the info object. IfosSave also pushes TDS totals per parameter group and writes accrued
- * NSC interest into the VI-A table.
+ * held by the info object. IfosSave also pushes TDS totals per parameter group. The accrued NSC
+ * interest of IFOS is carried to one VI-A row, and both IfosSave and D6aSave bring that row in
+ * line with the stored IFOS rows.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 			exe.Insert(lData.ToArray());
         }
 		#region 051 and 061 (
+		// The accrued NSC interest is income in the IFOS group and a deduction under the VI-A code;
+		// these two codes tie both sides together.
+		private const string NscAccrdIfosCd = "051NscAcc";
+		private const string NscAccrdD6aCd = "061_80cANSC";
 		/////////////////////////////////////////////
 		//				IFOS
 		/////////////////////////////////////////////
@@ -130,6 +135,10 @@
         }
 		private void IfosSave(iExecutor exe, long pCustId, IfosInfo pInfo)
         {
+            // The interest stored so far has to be read before the old rows go: it tells interest
+            // that is being cleared now from interest that was never there.
+            double lOldNscInt = GetStoredNscAccrd(exe, pCustId);
+
             // The replace step covers Anx_Ifos_Mn rows only. IfosMn and IfosDed are both inserted
             // in one call, together with the notes.
             DeleteByCustId(exe, typeof(Anx_Ifos_Mn), pCustId);
@@ -159,39 +168,100 @@
 			}
 			{
 				// The 051NscAcc group is handled apart from the loop: its accrued NSC interest is
-				// carried to the VI-A table under code 061_80cANSC.
-				IfosCollection lG = lIfosModules["051NscAcc"];
-				ProcessNscAccrd(exe, pCustId,
-					lG.TotNscIntAccrd, "061_80cANSC");
-				sLogger.Debug("  --> nsc int from OS to duc6A : " + lG.TotNscIntAccrd);
-			}
-		}
-		/// <summary>
-		/// Inserts one VI-A row for accrued NSC interest, and only when the amount is nonzero and
-		/// the customer has no row whose P_Fix_Cd matches the code. Example: interest 1500 with no
-		/// match inserts D_Ctr 1, section 80C, D_Amt1 1500. With a matching row already present,
-		/// nothing is written and that row keeps its old amount.
+				// carried to the VI-A table under code 061_80cANSC, and the row there follows
+				// every later change of the amount.
+				double lNscInt = GetNscAccrd(lIfosModules);
+				SyncNscAccrd(exe, pCustId, lOldNscInt, lNscInt);
+				sLogger.Debug("  --> nsc int from OS to duc6A : " + lNscInt);
+			}
+		}
+		/// <summary>
+		/// Brings the VI-A row for accrued NSC interest in line with the IFOS amounts before and
+		/// after a save. Example: 1500 to 1800 corrects the row, 1500 to 0 removes it. With 0 on
+		/// both sides nothing was ever carried, so a row typed by hand in VI-A is left alone.
+		/// </summary>
+		private static void SyncNscAccrd(iExecutor exe, long pCustId, double pOldInt, double pNewInt)
+        {
+            if (pNewInt != 0) {
+				ProcessNscAccrd(exe, pCustId, pNewInt, NscAccrdD6aCd);
+			}
+			else if (pOldInt != 0) {
+				WithdrawNscAccrd(exe, pCustId, NscAccrdD6aCd);
+			}
+        }
+		/// <summary>
+		/// Makes the customer's VI-A row for accrued NSC interest hold the given amount; an amount
+		/// of 0 does nothing. Example: interest 1500 with no matching row inserts D_Ctr 1, section
+		/// 80C, D_Amt1 1500. A matching row gets the new D_Amt1 and keeps its other columns.
 		/// </summary>
 		private static void ProcessNscAccrd(iExecutor exe, long pCustId, double pNscInt, string pPrmRet)
         {
-            if (pNscInt != 0) {
-                Anx_D6a_Mn[] lMns = NscRetrievalByPfixcd
-                (
-                    exe, pCustId, pPrmRet, ConditionalOperator.Like
-                );
-				// An existing row is never updated here; a changed interest amount only reaches
-				// the table once that row is gone, for example after a D6aSave whose info left it
-				// out.
-				if (lMns.Length == 0) {
-                    var lObj = new Anx_D6a_Mn();
-					lObj.Cust_Id = pCustId;
-                    lObj.P_Fix_Cd = pPrmRet;
-					lObj.D_Ctr = 1;
-					lObj.P_Sections = "80C";
-					lObj.D_Amt1 = pNscInt;
-					exe.Insert<object>(new object[] { lObj });
-                }
-            }
+            if (pNscInt == 0) {
+				return;
+			}
+			Anx_D6a_Mn lRow = FindNscAccrdRow(exe, pCustId, pPrmRet);
+			if (lRow == null) {
+				var lObj = new Anx_D6a_Mn();
+				lObj.Cust_Id = pCustId;
+				lObj.P_Fix_Cd = pPrmRet;
+				lObj.D_Ctr = 1;
+				lObj.P_Sections = "80C";
+				lObj.D_Amt1 = pNscInt;
+				exe.Insert<object>(new object[] { lObj });
+			}
+			else if (lRow.D_Amt1 != pNscInt) {
+				// The row is deleted while it still equals its stored copy, and only then gets
+				// the new amount.
+				exe.Delete(new object[] { lRow });
+				lRow.D_Amt1 = pNscInt;
+				exe.Insert<object>(new object[] { lRow });
+			}
+        }
+		/// <summary>
+		/// Removes the carried VI-A row once IFOS no longer has any accrued NSC interest.
+		/// </summary>
+		private static void WithdrawNscAccrd(iExecutor exe, long pCustId, string pPrmRet)
+        {
+            Anx_D6a_Mn lRow = FindNscAccrdRow(exe, pCustId, pPrmRet);
+			if (lRow != null) {
+				exe.Delete(new object[] { lRow });
+			}
+        }
+		/// <summary>
+		/// Finds the VI-A row that carries the accrued NSC interest, or null. The carried row is
+		/// inserted with D_Ctr 1, so among several matches the lowest counter is taken and the
+		/// others are left to the user.
+		/// </summary>
+		private static Anx_D6a_Mn FindNscAccrdRow(iExecutor exe, long pCustId, string pPrmRet)
+        {
+            Anx_D6a_Mn[] lMns = NscRetrievalByPfixcd
+            (
+                exe, pCustId, pPrmRet, ConditionalOperator.Like
+            );
+			Anx_D6a_Mn lRet = null;
+			foreach (Anx_D6a_Mn lMn in lMns) {
+				if (lRet == null || lMn.D_Ctr < lRet.D_Ctr) {
+					lRet = lMn;
+				}
+			}
+			return lRet;
+        }
+		/// <summary>
+		/// Total accrued NSC interest in the given IFOS rows.
+		/// </summary>
+		private static double GetNscAccrd(IfosCollection pIfosModules)
+        {
+            IfosCollection lG = pIfosModules[NscAccrdIfosCd];
+			return lG.TotNscIntAccrd;
+        }
+		/// <summary>
+		/// Total accrued NSC interest in the customer's IFOS rows as they are stored now.
+		/// </summary>
+		private double GetStoredNscAccrd(iExecutor exe, long pCustId)
+        {
+            var lInfo = new IfosInfo();
+			lInfo.SplitIfosModules((Anx_Ifos_Mn[])FindByCustId(exe, typeof(Anx_Ifos_Mn), pCustId));
+			return GetNscAccrd(new IfosCollection(lInfo.IfosMn));
         }
 		public D6aInfo D6aRetrieve(long pSessionKey, long pCustId)
         {
@@ -207,7 +277,8 @@
         {
             var lInfo = new D6aInfo();
 			// SplitD6aModules sorts all of the customer's Anx_D6a_Mn rows into the info's groups,
-			// including any NSC row inserted by IfosSave.
+			// including the NSC row carried over from IFOS. Nothing is corrected on reading; the
+			// row is brought in line by IfosSave and D6aSave.
 			lInfo.SplitD6aModules((Anx_D6a_Mn[])FindByCustId(exe, typeof(Anx_D6a_Mn), pCustId));
 			sLogger.Debug("retrieved VI-A : " + lInfo.D6aMn.Length);
 			lInfo.AnxNotes = GetAnxNotes(
@@ -219,7 +290,8 @@
         }
 		/// <summary>
 		/// Selects the customer's Anx_D6a_Mn rows, narrowed by an extra P_Fix_Cd condition that
-		/// uses the operator the caller supplies.
+		/// uses the operator the caller supplies. All matches are returned in no set order;
+		/// FindNscAccrdRow picks the carried one.
 		/// </summary>
 		private static Anx_D6a_Mn[] NscRetrievalByPfixcd
         (
@@ -247,8 +319,8 @@
 		private void D6aSave(iExecutor exe, long pCustId, D6aInfo pInfo)
         {
             // All of the customer's VI-A rows are deleted, then the four groups are re-inserted; a
-            // row in none of D6aMn, D80cMn, Rlf89 or Rlf90, such as an NSC row from IfosSave, does
-            // not survive the save.
+            // row in none of D6aMn, D80cMn, Rlf89 or Rlf90 does not survive the save. The one
+            // exception is the NSC row carried from IFOS, which is put right at the end.
             DeleteByCustId(exe, typeof(Anx_D6a_Mn), pCustId);
 			exe.Delete(new object[] { pInfo.AnxNotes });
 
@@ -259,6 +331,12 @@
 			lData.AddRange(pInfo.Rlf90);
 			AddAnxNoteIfContent(lData, pInfo.AnxNotes);
 			exe.Insert(lData.ToArray());
+
+			// The client may have opened VI-A before IFOS was last saved, so its NSC row can be
+			// missing or out of date; the stored IFOS rows decide the amount. Without accrued
+			// interest there, the rows stay as the client sent them.
+			ProcessNscAccrd(exe, pCustId,
+				GetStoredNscAccrd(exe, pCustId), NscAccrdD6aCd);
         }
 		#endregion (051 and 061)
 		#region 141
